The floor's emerge-marker handling for the VerminsRevenge special is fragile. Its state lives only in which prefab happens to be selected, and the "revert to the move marker and stop listening" step is copied in three places. If the special starts twice before it finishes, the queued-verb listener is subscribed twice and one copy is left behind. Finishing the special after a marker was already placed removes a listener that is no longer registered. A destroyed floor also stays subscribed to combat events. Arming and disarming should be idempotent and kept in one place, and a destroyed floor should leave no subscriptions behind. Touch and left-mouse presses should behave exactly as they do today.

Today the floor tracks whether the emerge marker is pending only through the value of `prefabToUse`. Start sets it to the move marker. `OnSpecialStarted` switches it to the emerge marker and adds the `OnVerbQueued` listener. Three places switch it back and remove that listener: `OnSpecialFinishedActive`, `OnVerbQueued`, and the placement code in `OnInputDown`. Two of those three compare `prefabToUse` against `EmergeMarker.gameObject` before reverting. `OnSpecialFinishedActive` does not, so it always calls `removeListener`.

That leads to two concrete problems. The first comes from two `OnSpecialStarted` events for VerminsRevenge with no finish in between. Each one calls `addListener`, so `OnVerbQueued` is registered twice. The first placement or queued emerge move removes one copy. The second copy stays, because after the revert the guarded paths see `prefabToUse` equal to the move marker and skip their removal. The second problem is the ordinary flow of start, one placement, then finish. The placement already removed the listener, and the finish then calls `removeListener` for a listener that is not registered. Depending on how Messenger treats that, it is either a redundant call or a rejected one. Either way the code only works by accident.

There is also no teardown at all. Start registers for `OnSpecialStarted` and `OnSpecialFinishedActive`, and nothing ever unregisters them. Floors are probably swapped or destroyed as arenas change, since the arena keeps one floor per level visualization and test scenes add the component to a throwaway object. A destroyed floor would still receive special events through Messenger and touch `EmergeMarker` and `MoveMarker` on a dead object.

The fix is to make "armed" an explicit boolean and route every transition through two methods. `ArmEmergeMarker` returns early if already armed, otherwise sets the flag and adds the `OnVerbQueued` listener. `DisarmEmergeMarker` returns early if not armed, otherwise clears the flag and removes the listener. The subscription then exists exactly while the flag is true. A second special start cannot double-subscribe, and a finish after a placement cannot remove twice. `OnSpecialStarted`, `OnSpecialFinishedActive`, `OnVerbQueued` and placement all call one of these two methods and no longer touch the prefab or the Messenger directly for this listener.

I considered keeping `prefabToUse` as a field and adding the flag beside it, but that leaves two pieces of state to keep in step. Turning `prefabToUse` into a read-only property fixes this. It returns `EmergeMarker.gameObject` when armed and `MoveMarker.gameObject` otherwise, and it is derived from the flag. Start no longer needs to seed it. It is resolved at press time, so it also follows whatever markers were assigned in the inspector or by a test before the first press. The name is private, so nothing outside depends on it being a field.

The identity comparisons against `EmergeMarker.gameObject` go away. They stood in for "is armed", and the flag now says that directly. In `OnVerbQueued` the guarded revert becomes a plain `DisarmEmergeMarker()`, which is already a no-op when nothing is armed. In practice the listener is only subscribed while armed anyway.

For teardown I add an `OnDestroy` that disarms, which drops the `OnVerbQueued` subscription if it is pending. It then removes the two special listeners. Those removals are guarded by a second flag, `listeningForSpecials`, which Start sets after subscribing. A component destroyed before its Start ever ran therefore does not try to remove listeners it never added. Base `Button` probably does not define its own destroy hook. That still has to be checked, because a private `OnDestroy` in the base would no longer be called once this one exists.

The input path gets the same treatment. The touch branch and the `Mouse0` branch are character-for-character the same apart from a blank line and two comments: check not attacking, spawn `prefabToUse` at `e.hitInfo.point.FlatY()`, hand the input to the `MovementTarget` if present, then revert the single-use emerge marker. I fold them into one `PlaceMarker(InputVO e)` and call it when `InputVO.IsTouchID(e.inputID) || e.inputID == InputVO.InputID.Mouse0`. That is equivalent to the old if/else-if, because a touch ID goes down the first branch either way. Other input IDs still skip placement and reach `base.OnInputDown(e)`. The early returns for non-gameplay, a dead player and frozen time are unchanged, and `base.OnInputDown(e)` still runs after placement. The existing comments about the shared spawn path and a missing `MovementTarget` stay true, so they move with the code.

Ordering inside `PlaceMarker` matters in one subtle case. Spawning the emerge marker might synchronously queue a `VerminEmergeMove`, for example from the pooled object's enable. Then `OnVerbQueued` disarms during `createPooled`, and the trailing `DisarmEmergeMarker()` is a no-op. The old code handled that case through its prefab comparison. The new code handles it through the flag, so there is still exactly one removal.

Two examples. Under the current lines, special start, special start, then a tap leaves one `OnVerbQueued` subscription alive with `prefabToUse` on the move marker. A third start then brings the count to two again. Under the new lines the second start returns early, the tap disarms, and zero subscriptions remain. Under the current lines, start, tap, then finish performs an add, a remove, and a second remove of an absent listener. Under the new lines it performs one add and one remove, and the finish only finds the flag already clear.

A caller sees the same result in every single-start sequence. The first floor press after the special starts places the emerge marker and later presses place move markers. Queuing a `VerminEmergeMove` or finishing the special reverts to the move marker. Tests set `MoveMarker` and `EmergeMarker` right after adding the component, and they keep working because the property reads those fields when used. I also update the header comment to mention the single subscription and the cleanup on destroy.

A test should pin down four things. Two starts followed by one placement must leave later placements on the move marker, and a following queued `VerminEmergeMove` must not fire a stale handler. Start, placement, then finish must not raise anything from Messenger. Destroying the floor while armed must stop it from reacting to later `OnSpecialStarted` events. A `Mouse0` press and a touch press while armed must each place exactly one emerge marker.

@@ -3,7 +3,8 @@
  * gameplay and not attacking. prefabToUse normally holds MoveMarker; when the VerminsRevenge
  * special starts it switches to EmergeMarker and subscribes to queued verbs. It switches back to
  * MoveMarker, and unsubscribes, after one marker is placed, when a VerminEmergeMove is queued or
- * when the special finishes.
+ * when the special finishes. Repeated special starts keep a single queued-verb subscription, and
+ * every Messenger subscription is dropped when the floor is destroyed.
  */
 using UnityEngine;
 
@@ -11,18 +12,29 @@
 {
 	void Start () 
 	{
-        prefabToUse = MoveMarker.gameObject;
         Messenger<CombatEvents, StylesUnlocks>.addListener(CombatEvents.OnSpecialStarted, OnSpecialStarted);
         Messenger<CombatEvents, StylesUnlocks>.addListener(CombatEvents.OnSpecialFinishedActive, OnSpecialFinishedActive);
+        listeningForSpecials = true;
 	}
+
+    void OnDestroy()
+    {
+        // Leave no listener pointing at a destroyed floor, whatever state the special was in.
+        DisarmEmergeMarker();
+        if (listeningForSpecials)
+        {
+            Messenger<CombatEvents, StylesUnlocks>.removeListener(CombatEvents.OnSpecialStarted, OnSpecialStarted);
+            Messenger<CombatEvents, StylesUnlocks>.removeListener(CombatEvents.OnSpecialFinishedActive, OnSpecialFinishedActive);
+            listeningForSpecials = false;
+        }
+    }
 
     void OnSpecialStarted(StylesUnlocks style)
     {
         if (style == StylesUnlocks.VerminsRevenge)
         {
-            // The OnVerbQueued listener is subscribed only while the emerge marker is pending.
-            prefabToUse = EmergeMarker.gameObject;
-            Messenger<CombatEvents, BaseMove>.addListener(CombatEvents.OnVerbQueued, OnVerbQueued);
+            // Arming twice keeps a single OnVerbQueued subscription.
+            ArmEmergeMarker();
         }
     }
 
@@ -30,8 +42,7 @@
     {
         if (style == StylesUnlocks.VerminsRevenge)
         {
-            prefabToUse = MoveMarker.gameObject;
-            Messenger<CombatEvents, BaseMove>.removeListener(CombatEvents.OnVerbQueued, OnVerbQueued);
+            DisarmEmergeMarker();
         }
     }
 
@@ -39,19 +50,43 @@
     {
         if (move is VerminEmergeMove)
         {
-            // Reverts only while the emerge marker is still armed.
-            if (prefabToUse == EmergeMarker.gameObject)
-            {
-                prefabToUse = MoveMarker.gameObject;
-                Messenger<CombatEvents, BaseMove>.removeListener(CombatEvents.OnVerbQueued, OnVerbQueued);
-            }
+            // Disarming is a no-op once the emerge marker has already been used or cancelled.
+            DisarmEmergeMarker();
         }
+    }
+
+    void ArmEmergeMarker()
+    {
+        // The OnVerbQueued listener is subscribed only while the emerge marker is pending.
+        if (emergeArmed)
+        {
+            return;
+        }
+        emergeArmed = true;
+        Messenger<CombatEvents, BaseMove>.addListener(CombatEvents.OnVerbQueued, OnVerbQueued);
+    }
+
+    void DisarmEmergeMarker()
+    {
+        if (!emergeArmed)
+        {
+            return;
+        }
+        emergeArmed = false;
+        Messenger<CombatEvents, BaseMove>.removeListener(CombatEvents.OnVerbQueued, OnVerbQueued);
     }
 
     public MovementTarget MoveMarker;
     public VerminEmergeMove EmergeMarker;
 
-    GameObject prefabToUse;
+    bool listeningForSpecials;
+    bool emergeArmed;
+
+    // Resolved at press time so the marker always matches the current armed state.
+    GameObject prefabToUse
+    {
+        get { return emergeArmed ? EmergeMarker.gameObject : MoveMarker.gameObject; }
+    }
 	internal override void OnInputDown(InputVO e) {
 		// Outside gameplay or with the player dead, input is dropped without reaching the base
 		// Button.
@@ -69,38 +104,25 @@
 
 		// Touch and left mouse share the same spawn path; other input IDs only reach the base
 		// handler.
-		if (InputVO.IsTouchID(e.inputID)) {
-			if(!Player.player.IsAttacking()) {
-				// If the pooled prefab has no MovementTarget, the marker is placed but nothing
-				// follows the input.
-				MovementTarget target = ObjectPoolManager.createPooled(prefabToUse, e.hitInfo.point.FlatY(), Quaternion.identity).GetComponent<MovementTarget>();
-				if(target != null) {
-
-					target.SetFollowTouch(e);
-				}
-
-                // The emerge marker is single-use: one placement restores the normal marker.
-                if (prefabToUse == EmergeMarker.gameObject)
-                {
-                    prefabToUse = MoveMarker.gameObject;
-                    Messenger<CombatEvents, BaseMove>.removeListener(CombatEvents.OnVerbQueued, OnVerbQueued);
-                }
-			}
-		} else if (e.inputID == InputVO.InputID.Mouse0) {
-			if(!Player.player.IsAttacking()) {
-				MovementTarget target = ObjectPoolManager.createPooled(prefabToUse, e.hitInfo.point.FlatY(), Quaternion.identity).GetComponent<MovementTarget>();
-				if(target != null) {
-					target.SetFollowTouch(e);
-				}
-
-                if (prefabToUse == EmergeMarker.gameObject)
-                {
-                    prefabToUse = MoveMarker.gameObject;
-                    Messenger<CombatEvents, BaseMove>.removeListener(CombatEvents.OnVerbQueued, OnVerbQueued);
-                }
-			}
+		if (InputVO.IsTouchID(e.inputID) || e.inputID == InputVO.InputID.Mouse0) {
+			PlaceMarker(e);
 		}
 		base.OnInputDown(e);
+	}
+
+	void PlaceMarker(InputVO e) {
+		if(Player.player.IsAttacking()) {
+			return;
+		}
+		// If the pooled prefab has no MovementTarget, the marker is placed but nothing
+		// follows the input.
+		MovementTarget target = ObjectPoolManager.createPooled(prefabToUse, e.hitInfo.point.FlatY(), Quaternion.identity).GetComponent<MovementTarget>();
+		if(target != null) {
+			target.SetFollowTouch(e);
+		}
+
+		// The emerge marker is single-use: one placement restores the normal marker.
+		DisarmEmergeMarker();
 	}
 
     protected override void OnInputUp(InputVO e)
